When the print settings window opens with saved settings, a saved express or invoice printer that has since been removed or renamed on this computer gets no mention. The window warns only when no printer is installed at all, so the user can carry on without noticing that a stored choice no longer works. On opening, tell the user which saved printers are not installed, and whether each one is for express slips or invoices, so they can choose again. Confirming must remain possible, and nothing extra should appear when every saved printer is present.

InitalView receives both the saved Bill_printSet and the list of printers on the machine, yet it never compares the two. In multi-printer mode it copies Logisticsprinters straight into rtbPrinter. In single mode it assigns the same value to cmbPrinter.Text, and it assigns Invoicetmpprinter to cmbInvoicePrint.Text. None of these assignments reports that a name is unknown.

The only printer check the user sees on opening is in PrintSetView_Load, and it depends on HasPrinter alone. It covers a machine with no printers, and not a machine whose printers have changed since the settings were stored. The second case is easy to reach: a printer gets renamed or replaced, or the stored settings are opened on another computer.

The result depends on the mode. If cmbPrinter is a drop-down list, which it probably is, a text that matches no item leaves the selection where it was, so another printer looks like the saved one. In multi mode the text box simply shows the stale name as though it were fine. Either way the user has no cue to choose again, and slips could end up on the wrong device or nowhere.

I want the comparison made at the point where each saved value goes into its control, because that is where the mode is known and both the stored name and listPrinters are at hand. A small private helper takes a usage label, one printer name and the installed list, and records a line when the name has no match. The label matters: the express and invoice printers are chosen in different controls, so a bare printer name would not tell the user which one to fix.

I considered showing the message directly from InitalView, but the window already reports printer trouble from its Load handler, and I prefer one place that speaks to the user. Collecting during initialisation and reporting on load follows the way HasPrinter already works. The alternative of turning HasPrinter false for a missing printer is wrong, since that flag disables btnConfirm, and here the user needs that button to save a corrected choice.

The multi-printer value is a semicolon-separated list, so it has to be split and each name checked alone; comparing the whole string would flag every list of two or more. The single-mode value and the invoice printer are each one name, so they go to the helper unsplit. A null or empty name means nothing was stored, and the helper ignores it, which also takes care of a trailing semicolon. The split falls back to an empty string when Logisticsprinters is null, because assigning null to a text box is harmless while splitting null would throw.

Names are compared without regard to case, because Windows treats printer names that way and a difference in capitals should not raise a false alarm. I leave surrounding spaces alone and compare names as stored. The list of findings is emptied at the top of InitalView, so if the same window is initialised twice, the second opening does not repeat lines from the first.

Take installed printers A and B, with single mode storing C for express slips and B for invoices. At present the window opens without a word about C. With the check in place the list holds one line, 快递单打印机：C, and the message shows it beneath a request to choose again; the invoice printer B adds nothing. With multi mode storing A;C and the invoice printer D, the message has two lines, one for C as an express printer and one for D as an invoice printer. If the stored values are A;B and B, no new message appears.

When no printer is installed at all, the existing message and the disabled confirm button stay as they are, and the new message sits in the other branch, so the user never gets two boxes. When printSet is null there is nothing to compare and the list stays empty. The new members are private and HasPrinter keeps its meaning; elsewhere in the program, presenters set up a print settings view through its public fields and InitalView, and I leave that surface alone.

A test should pin down the four outcomes: all saved printers present gives no message, a missing single printer gives one line, a list with one stale name reports only that name, and an empty installed list still gives only the old warning with confirm disabled. It is also worth checking a name that differs only in case, and a second InitalView call with good settings after a bad one. The stored settings themselves are not touched by the check, so dismissing the message does not rewrite anything.

@@ -60,6 +60,12 @@
         public bool HasPrinter = true;
 
         /// <summary>
+        /// 已保存但当前电脑未安装的打印机。Filled by InitalView, one "usage：printer" line per
+        /// missing printer, and reported by PrintSetView_Load.
+        /// </summary>
+        private readonly List<string> _missingPrinters = new List<string>();
+
+        /// <summary>
         /// 发货人管理
         /// </summary>
         public IManageDeleveryPresenter ManDeleveryPresenter;
@@ -110,6 +116,8 @@
         {
             // Kept for btnSelectPrinter_Click, btnConfirm_Click and btnCancel_Click.
             _printSet = printSet;
+            // Findings of an earlier call must not be reported again.
+            _missingPrinters.Clear();
             if (listPrinters != null && listPrinters.Count > 0)
             {
                 // Two list objects are needed because two combos bound to the same list share one
@@ -205,16 +213,24 @@
                     // btnSetPrinter_Click later splits this text on ';' to get the individual
                     // printers.
                     this.rtbPrinter.Text = printSet.Logisticsprinters;
+                    // Each printer of the list is checked on its own.
+                    string[] savedPrinters = (printSet.Logisticsprinters ?? string.Empty).Split(';');
+                    foreach (string savedPrinter in savedPrinters)
+                    {
+                        CheckPrinterInstalled("快递单打印机", savedPrinter, listPrinters);
+                    }
                 }
                 else
                 {
                     this.rdbOnePrint.Checked = true;
                     cmbPrinter.Text = printSet.Logisticsprinters;
+                    CheckPrinterInstalled("快递单打印机", printSet.Logisticsprinters, listPrinters);
                 }
                 // Matched against the Id value member; if no item has that id, the selection is
                 // not the stored template.
                 cmbShipTemplate.SelectedValue = printSet.Defaultlogisticsid;
                 cmbInvoicePrint.Text = printSet.Invoicetmpprinter;
+                CheckPrinterInstalled("发货单打印机", printSet.Invoicetmpprinter, listPrinters);
                 cmbInvoceTmp.SelectedValue = printSet.Defaultinvoicetmpid;
 
                 // The assignment button is enabled here even in single-printer mode, but
@@ -687,12 +703,19 @@
 
         private void PrintSetView_Load(object sender, EventArgs e)
         {
-            // Runs when the form is shown, so HasPrinter must already be set by InitalView.
+            // Runs when the form is shown, so HasPrinter and _missingPrinters must already be set
+            // by InitalView.
             if (!HasPrinter)
             {
                 XtraMessageBox.Show("您的当前电脑尚未安装打印机，请先安装", "操作提示");
                 btnConfirm.Enabled = false;
 
+            }
+            else if (_missingPrinters.Count > 0)
+            {
+                // Confirm stays enabled, since the user needs it to save a new choice.
+                XtraMessageBox.Show("以下已保存的打印机在当前电脑上未找到，请重新选择：\r\n"
+                    + string.Join("\r\n", _missingPrinters.ToArray()), "操作提示");
             }
         }
         /// <summary>
@@ -741,6 +764,30 @@
         }
 
         /// <summary>
+        /// 检查已保存的打印机是否仍安装在当前电脑上
+        /// </summary>
+        /// <param name="usage">打印机用途</param>
+        /// <param name="printer">已保存的打印机</param>
+        /// <param name="listPrinters">当前电脑的打印机</param>
+        private void CheckPrinterInstalled(string usage, string printer, IList<string> listPrinters)
+        {
+            // An empty name means no printer was saved, so there is nothing to report.
+            if (listPrinters == null || string.IsNullOrEmpty(printer))
+            {
+                return;
+            }
+            foreach (string s in listPrinters)
+            {
+                // Windows printer names are not case-sensitive.
+                if (string.Equals(s, printer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            _missingPrinters.Add(usage + "：" + printer);
+        }
+
+        /// <summary>
         /// 【设置店铺】
         /// </summary>
         /// <param name="sender"></param>
